The loading thread gives no sign of how far it has got and no sign when it gives up. A loading screen can only wait for the loaded flag and show animated dots. If any font, picture, song or screen init fails, the error goes only to the error stream and the flag never turns true, so the player watches the dots forever.

The loader should report its progress as a fraction that only grows and reaches 1 exactly when loading is done. It should also say when loading has failed and which step stopped it, so a loading screen can show a bar or an error message instead of hanging. Existing code that waits on the loaded flag must keep working as it does now.

Today init runs every load inside one try block. It loads the fonts and the pixel, then the button pictures, the two sounds and the title, map and victory songs, then the eight battle songs in a loop, the two world pictures and ten static screen inits. At the end it takes loadlock, calls reset and sets contentLoaded. The only state any other thread can read is that one volatile bool. The catch logs "Error loading content: " with the message and stack trace and returns. Its comment says plainly that contentLoaded stays false after a failure.

That leaves two gaps, and both come from the same cause: the loader keeps its position to itself. First, a loading screen has nothing to draw but the elipsis dots, because no number says how much of the work is done. Second, when a load throws, nothing distinguishes "still loading" from "will never finish". A screen that polls contentLoaded waits forever, and the log line goes to the standard error stream, which a player running the game normally never sees.

I want the loader to expose three things. The first is a progress fraction from 0 to 1. The second is a volatile failure flag. The third is a reason string that names the step that stopped and carries the exception's message. The log line stays exactly as it is, and contentLoaded keeps its meaning and its locking, so anything already waiting on it behaves the same.

The obvious cheap approach is a hand-kept constant for the number of steps, with a counter bumped between the existing groups. I am not doing that, because the constant drifts the first time someone adds a screen init or a song, and then the bar stops short of 1 or overshoots. Instead, init first lists its steps, each with a name and a delegate. Then it counts the list and runs the steps in order, bumping a done counter after each one. The total comes from the list itself, so it cannot disagree with what actually runs.

For the delegates I declare a small LoadStep delegate type inside g rather than using the framework's Action. In a tactics game a type named Action in the game's own namespace is quite likely, and it would clash. A private addLoadStep helper appends to a static list, and init drops that list once it finishes so the lambdas are not kept alive. Only the loader thread touches the list, so it needs no locking.

The grouping follows the existing code. One step covers the fonts and the pixel, one the buttons, and one the two sounds plus the title, map and victory songs. Each battle song is a step of its own, because there are eight separate files. The world pictures form one step, and each of the ten screen inits is a step named after its class. Naming by class makes a failure reason such as "StateBattle: ..." point straight at the broken piece. Building the campaign under loadlock counts as one more step. That gives 1 + 1 + 1 + 8 + 1 + 10 = 22 listed steps, and loadStepsTotal is 23.

The battle song loop has a trap. A C# for loop shares a single variable across all iterations, so lambdas created in the loop that read i would all see 8 when they finally run. They would index past the end of the array. So I copy i into a local inside the loop body and close over that. The array itself is now created while the steps are listed, before any font loads, so musicBattle stops being null slightly earlier than before. Anything reading the songs probably does so only after contentLoaded, but that is worth checking.

The threading has to stay sound. The loader is the only writer of the counters, so a non-atomic ++ on a volatile int is fine. Readers only see a value that is stale by at most one step. I reset loadStepsDone before I set loadStepsTotal, and the property reads the total first. When no steps are listed yet the total is 0 and the property returns 0. The fraction is also clamped, so a torn view can never push it outside the range. On failure the reason string is written before the volatile flag is set, and a volatile write publishes what came before it. Any thread that sees the flag therefore sees the full reason. On success, loadStepsDone is bumped inside the lock before contentLoaded is set, so a reader that sees contentLoaded true also sees a progress of exactly 1.

A second call to init should not inherit old results. So init clears the failure flag and the reason before the steps run, alongside the counter reset. The catch still swallows the exception, as it did before. It now also records the name of the step that was running. A variable holding the current name is updated before each step runs and set to "campaign" before the lock is taken, so a failure in reset is attributed correctly too.

Two examples show the values. Say everything loads. Before this work, a screen sees contentLoaded false and then true, with nothing in between. Now, after the fonts and buttons steps the progress is 2/23, about 0.087. After all 22 content steps it is 22/23, about 0.957. It becomes 23/23 = 1 inside the lock, just before contentLoaded turns true.

Now say the third battle song is missing. Before this work, the log gets one line and the loading screen shows dots forever. Now the steps done are fonts, buttons, sounds, music/battle1 and music/battle2, which is five. The progress stays at 5/23, about 0.217. The reason reads "music/battle3: " followed by the exception's message, and the failure flag is true, so a loading screen can stop waiting and show it.

The header comment at the top of the file describes init as running on its own thread and ending with reset under loadlock. I extend it to say that init now counts its steps and reports progress or failure. The init summary also mentions the step-by-step running and the failure flag. The catch comment about contentLoaded staying false remains true, and I add why the reason is written first. The comment on the campaign block still holds and stays in place.

Nothing else in the class needs to move. The content loaded, its order and the screen inits all stay the same, and the loads themselves are unchanged. The only difference in what runs is that each group now sits inside a lambda. No caller has to change either, including the code that builds the SafeRegion. The new members are additions, and the existing loading screen keeps working until someone chooses to draw the fraction or the reason.

A test should pin down four things. The progress never decreases during a load. It equals 1 exactly when contentLoaded is true and not before. A throwing step leaves contentLoaded false, sets the failure flag, and produces a reason that starts with that step's name. Each battle song ends up in the slot that matches its file number, which checks the index copy in the loop.

@@ -1,8 +1,9 @@
 /*
  * Global state and helpers shared by every screen: the screen stack, the loaded content, sound and
- * music, map geometry and the campaign with its save file. init runs on its own thread and ends by
- * calling reset under loadlock, which builds the encounters and then the World, since the World
- * reads g.encounters. The private mute flag, musicVolume and the config's volumes together decide
+ * music, map geometry and the campaign with its save file. init runs on its own thread, counts its
+ * steps so a loading screen can show how far it has got or why it stopped, and ends by calling
+ * reset under loadlock, which builds the encounters and then the World, since the World reads
+ * g.encounters. The private mute flag, musicVolume and the config's volumes together decide
  * how loud sounds and songs play; setting Mute also changes the volume of the song already
  * playing. saveGame and loadGame use the same three key=value lines, and loadGame rebuilds the
  * revealed paths from the encounter states it reads.
@@ -75,6 +76,18 @@
         /// </summary>
         public static volatile bool contentLoaded;
         public static volatile bool playerDataLoaded;
+        /// <summary>
+        /// Set by init when a step fails, so a loading screen can stop waiting for contentLoaded.
+        /// loadFailedReason is written first and names the step, such as "music/battle3", before
+        /// the error's message.
+        /// </summary>
+        public static volatile bool contentFailed;
+        public static string loadFailedReason = "";
+        // init's steps in the order they run, and how many of them are done out of how many there
+        // are; LoadProgress reads the two counts from other threads.
+        delegate void LoadStep();
+        static List<KeyValuePair<string, LoadStep>> loadSteps;
+        static volatile int loadStepsDone, loadStepsTotal;
         public static bool EXIT;
 
         // Content
@@ -127,15 +140,18 @@
 
         /// <summary>
         /// The loader thread: loads the content, runs every screen's static init and builds the
-        /// campaign. Texture and font loads wait on the game thread, so loadlock is only taken for
-        /// the last step, which touches no content.
+        /// campaign, one named step at a time so that LoadProgress can tell how far it has got.
+        /// Texture and font loads wait on the game thread, so loadlock is only taken for the last
+        /// step, which touches no content. A failed step stops the loading and sets contentFailed.
         /// </summary>
         public static void init()
         {
             // A background thread doesn't keep the process running if the game exits before
             // loading ends.
             Thread.CurrentThread.IsBackground = true;
-            try
+            // Every step is listed before any of them runs, so the total is known from the start.
+            loadSteps = new List<KeyValuePair<string, LoadStep>>();
+            addLoadStep("fonts", () =>
             {
                 font = con.Load<SpriteFont>("font");
                 bold = con.Load<SpriteFont>("bold");
@@ -143,7 +159,9 @@
                 fontBigNums = con.Load<SpriteFont>("bignums");
                 fontBigHighlight = con.Load<SpriteFont>("bignumsHilite");
                 pixel = LoadImg("UI/pixel");
-
+            });
+            addLoadStep("buttons", () =>
+            {
                 imgs = new Images();
                 imgs.pointer = LoadImg("UI/pointer");
                 imgs.A = LoadImg("UI/A");
@@ -152,31 +170,58 @@
                 imgs.lclick1 = LoadImg("UI/lclick1");
                 imgs.lclick2 = LoadImg("UI/lclick2");
                 imgs.vertButtons = LoadImg("UI/vertButtons");
-
+            });
+            addLoadStep("sounds", () =>
+            {
                 tick = con.Load<SoundEffect>("sound/tick");
                 halt = con.Load<SoundEffect>("sound/halt");
                 musicTitle = con.Load<Song>("music/title");
                 musicMap = con.Load<Song>("music/map");
                 musicVictory = con.Load<Song>("music/victory");
-                // The battle songs are named battle1 to battle8, so the index is shifted by one.
-                musicBattle = new Song[8];
-                for (int i = 0; i < musicBattle.Length; i++)
-                    musicBattle[i] = con.Load<Song>("music/battle" + (i + 1));
-
+            });
+            // The battle songs are named battle1 to battle8, so the index is shifted by one. Each
+            // song is a step of its own. The index is copied because every lambda would otherwise
+            // share the loop's i and find it at 8 once the loop has ended.
+            musicBattle = new Song[8];
+            for (int i = 0; i < musicBattle.Length; i++)
+            {
+                int index = i;
+                addLoadStep("music/battle" + (index + 1), () => musicBattle[index] = con.Load<Song>("music/battle" + (index + 1)));
+            }
+            addLoadStep("world", () =>
+            {
                 World.background = LoadImg("world/background");
                 World.minifig = LoadImg("world/minifig");
-
-                Actor.init();
-                Animation.init();
-                CMapArrow.init();
-                CMapLocator.init();
-                Map.init();
-                MenuState.init();
-                StateBattle.init();
-                StateDialog.Init();
-                StateIntro.Init();
-                StateWorld.Init();
-
+            });
+            // Each screen's static init is a step named after its class.
+            addLoadStep("Actor", Actor.init);
+            addLoadStep("Animation", Animation.init);
+            addLoadStep("CMapArrow", CMapArrow.init);
+            addLoadStep("CMapLocator", CMapLocator.init);
+            addLoadStep("Map", Map.init);
+            addLoadStep("MenuState", MenuState.init);
+            addLoadStep("StateBattle", StateBattle.init);
+            addLoadStep("StateDialog", StateDialog.Init);
+            addLoadStep("StateIntro", StateIntro.Init);
+            addLoadStep("StateWorld", StateWorld.Init);
+
+            // Building the campaign counts as one more step, so the progress reaches 1 only when
+            // contentLoaded is set. A repeated init starts again from nothing.
+            contentFailed = false;
+            loadFailedReason = "";
+            loadStepsDone = 0;
+            loadStepsTotal = loadSteps.Count + 1;
+            string current = "";
+            try
+            {
+                foreach (KeyValuePair<string, LoadStep> s in loadSteps)
+                {
+                    current = s.Key;
+                    s.Value();
+                    loadStepsDone++;
+                }
+
+                current = "campaign";
                 // The campaign and contentLoaded are set together while holding loadlock, so any
                 // code that also takes loadlock finds the campaign built whenever the flag is
                 // true.
@@ -184,6 +229,7 @@
                 try
                 {
                     reset();
+                    loadStepsDone++;
                     contentLoaded = true;
                 }
                 finally
@@ -194,8 +240,34 @@
             catch (Exception e)
             {
                 // Any failure ends the thread without rethrowing, and contentLoaded stays false.
+                // The reason is written before the flag, so a screen that sees the flag also finds
+                // which step stopped.
                 LogError("Error loading content: " + e.Message + "@" + e.StackTrace, false);
-            }
+                loadFailedReason = current + ": " + e.Message;
+                contentFailed = true;
+            }
+            // The steps hold their lambdas; they aren't needed once loading has ended.
+            loadSteps = null;
+        }
+
+        /// <summary>
+        /// How far init has got, from 0 before its steps are counted to 1 once the campaign is
+        /// built. It only grows during a load, so a bar drawn from it never moves back.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get
+            {
+                // The total is read first and is set before any step runs, so the clamp only
+                // guards against a stale view of the two counts.
+                int total = loadStepsTotal;
+                return total == 0 ? 0 : MathHelper.Clamp((float)loadStepsDone / total, 0, 1);
+            }
+        }
+
+        static void addLoadStep(string name, LoadStep step)
+        {
+            loadSteps.Add(new KeyValuePair<string, LoadStep>(name, step));
         }
 
         public static Texture2D LoadImg(string name)
